Checking a device against a whole protocol means running its commands one by one, and each run empties the summary, so results never stand side by side. From the right-click menu of a folder or protocol, I want to run all commands below it in tree order, with the exchanges collected in one summary and a closing line saying how many ran and how many were OK. Leave out disabled entries and the C1/C0 pair. A refused command must not end the sequence; a failed send or missing reply must. I also need to stop it midway; Reload DB drops the rest. Single runs stay as they are.

Today the form knows exactly one unit of work, a single run. Run returns at once when pending is set, and for any request not marked CommonC0 it empties lvSummary before doing anything else. Someone who wants to see how a device answers a protocol's commands therefore starts each one by hand, waits, reads the rows, and loses them the moment the next one starts.

The need is a sequence built on top of that single run, not a second way of talking to the stream. Run already shows the request, sends it and records the awaited node, and the timer already decides when a run is over. So I keep Run as the only place that sends, and let the timer start the next command when nothing is pending any more. The state is a queue of tags still to run, a flag, and three counters for the closing line.

The obvious alternative is a loop that calls Run and waits for Busy to turn false. That would need either a blocked window or nested message pumping, and replies are picked up by a timer on the same thread, so a blocked loop would never see one. Another option is to make Run queue a request that arrives while one is pending. That changes what Run does for everybody: the comment on Busy promises that Run does nothing while it is true, and the tests wait on Busy after starting runs. I leave that promise alone.

The step function ContinueSequence takes one tag, runs it and returns if it is pending. If nothing is pending after Run, the send failed, so it falls through, clears what is left and writes the closing line. The same path serves the normal end, when the queue is already empty. RunAll calls it for the first command and the tick calls it for every later one, so a sequence cannot end without its closing line as long as the timer runs.

Placing the call at the end of the tick matters. By then the frames waiting in the received text have been handed on and the deadline has been checked, so the next request goes out only after everything already received has been dealt with. It also means that between ticks a running sequence always has a pending command, so Busy stays true for the timer's observers until the last one completes.

What should end a sequence early? A refused command should not: the device answered, the node gets its warning image, and the next command is as meaningful as before. The same holds for a reply the parser rejects. A missing reply is different. Without a pending run, a late answer is harmless, but if the next command were already sent, that late answer could be taken for its reply, and every result after it might be shifted by one. It would also mean waiting out the timeout for each remaining command on a dead link. So the timeout branch clears the queue after it reports its error.

The same shift can happen without a timeout. At present, when continuous is false, any frame that arrives while a run is pending counts towards its reply. Suppose S is answered with "S A" and a little later with a second frame "S S 1.0 g"; weighing devices probably do this when they first acknowledge and then deliver. With a person clicking, the second frame normally arrives while nothing is pending and is only logged. In a sequence SI is already pending by then, and under the present condition "S S 1.0 g" would complete SI.

The condition already has the right test for continuous mode: the frame must start with the pending command or with ES. I name that test foreign and apply it in a sequence as well. For the example, "S S 1.0 g" starts with neither "SI" nor "ES", so it is logged as a message and SI goes on waiting; a frame "SI 1.0 g" then completes it. For a single run outside continuous output, sequenceRunning is false and the condition gives exactly what it gave before.

OMI needs care here. Its reply is several lines, and only the first begins with the command. If each line had to pass the test, the mode lines would be thrown away and the run would time out. So in a sequence the test applies only while reply is still empty; once the first line is accepted, the following ones are collected as they are now. In continuous mode the old rule stays in force for every frame, because changing it is a separate question.

A prefix test has a limit: with S pending, a stray frame beginning with "SI" still passes, and so does a late second answer when the same command stands twice in a row. The continuous branch lives with the same limit, and tightening it would alter single runs, so I accept it.

Which commands belong in a sequence? Rows whose Enabled value is a stored 0 should stay out, and for a folder that includes all of a disabled protocol. I record those nodes in a set while the tree is built, using the same IsEnabled the rows already go through. The clicked node itself is not checked, so someone who deliberately picks a disabled protocol still gets its enabled commands. Requests marked for C1 and C0 are skipped too: C1 would leave the device streaming into all the following replies, and C0 is only useful after it. Everything else is sent with the values its request currently holds, including commands that set something on the device. For that reason the menu entry carries the number of commands it will send.

The summary must survive from one command to the next. RunAll clears it once, and Run skips its own clearing while sequenceRunning is set. With two commands answered OK, the present lines leave only the second one's rows; in a sequence both exchanges remain, followed by a row saying "2 of 2 commands run, 2 OK". If the first of seven gets no reply, the row says "1 of 7 commands run, 0 OK".

For the menu I handle a right click on a node and show a ContextMenuStrip owned by the form, rather than assigning one to the tree. The click event delivers the node directly, without changing the selection, and so opens no tab as a side effect. Stopping just clears the queue: the command already sent finishes normally and the tick that ends it writes the closing line. LoadTree does the same, since the queued tags belong to nodes it discards.

Tests should pin the order and the exclusions, with a disabled message, a disabled protocol inside a folder, and C1 and C0 all left out. They should check that two exchanges stand in one summary, that an ES reply lets the sequence go on, and that a silent device ends it after one command, which a short ReplyTimeout makes quick. One more should send a late second frame between two commands and confirm that the second command still gets its own reply, and another should run OMI inside a sequence. A single run after a sequence must again start with an empty summary.

@@ -74,6 +74,22 @@
         // Set by C1's reply, cleared by C0's: incoming frames keep going to the summary.
         bool continuous;
 
+        // The commands of a sequence that are still to be run; clearing it ends the sequence after
+        // the command that is pending.
+        readonly Queue<TreeNodeTag> sequence = new Queue<TreeNodeTag>();
+        // Set from the start of a sequence until its closing line is written.
+        bool sequenceRunning;
+        // Commands in the sequence, commands started so far and commands answered with Ok.
+        int sequenceTotal;
+        int sequenceRun;
+        int sequenceOk;
+        // Protocol and command nodes whose row is disabled; a sequence leaves them out.
+        readonly HashSet<TreeNode> disabledNodes = new HashSet<TreeNode>();
+        // Shown on a right click in the tree; the Tag of itemRunAll is the clicked node.
+        readonly ContextMenuStrip sequenceMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem itemRunAll = new ToolStripMenuItem();
+        readonly ToolStripMenuItem itemStop = new ToolStripMenuItem("Stop after this command");
+
         /// <summary>
         /// True from a successful send until the reply completes or times out; Run does nothing
         /// while it is true.
@@ -83,6 +99,12 @@
         public MainForm()
         {
             InitializeComponent();
+            itemRunAll.Click += (s, e) => RunAll((TreeNode)itemRunAll.Tag);
+            itemStop.Click += (s, e) => sequence.Clear();
+            sequenceMenu.Items.AddRange(new ToolStripItem[] { itemRunAll, itemStop });
+            tvCommands.NodeMouseClick += tvCommands_NodeMouseClick;
+            // The menu belongs to no container, so it goes together with the form.
+            Disposed += (s, e) => sequenceMenu.Dispose();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -111,6 +133,9 @@
             tvCommands.Nodes.Clear();
             tabCommands.TabPages.Clear();
             commands.Clear();
+            disabledNodes.Clear();
+            // The queued commands belong to discarded nodes too; the one already sent still ends.
+            sequence.Clear();
             string connectionString = Settings.Default.RDSConnectionString;
             // SQLite would create an empty file for a missing database.
             string file = new SQLiteConnectionStringBuilder(connectionString).DataSource;
@@ -160,6 +185,8 @@
                     // A protocol's link carries no messages, only the procedure; the lambda
                     // captures this protocol's own tag.
                     tag.Link = MessagesLink.Create(null, null, () => OpenProtocolFiles(tag));
+                    if (!IsEnabled(row))
+                        disabledNodes.Add(tag.Node);
                     AddTo(Find(folderNodes, row["FolderID"]), tag.Node);
                     protocolNodes[(long)row["ID"]] = tag.Node;
                 }
@@ -183,6 +210,8 @@
                     commands.Add(item);
                     tag.IdMessage = item.ID_DB;
                     tag.Link = item.Link;
+                    if (!IsEnabled(row))
+                        disabledNodes.Add(tag.Node);
                     parent.Nodes.Add(tag.Node);
                 }
                 tvCommands.ExpandAll();
@@ -435,8 +464,9 @@
             // message.
             if (pending != null) return;
             RequestCommonMessage request = tag.Link.Request;
-            // None starts a fresh summary; C0 goes on below the frames C1 started.
-            if (request.CmdRunExtra != EnCmdRunExtra.CommonC0)
+            // None starts a fresh summary; C0 goes on below the frames C1 started, and the commands
+            // of a sequence share the summary that RunAll cleared.
+            if (!sequenceRunning && request.CmdRunExtra != EnCmdRunExtra.CommonC0)
                 lvSummary.Items.Clear();
             // The frame is shown and logged before the stream check, so a failed run still lists
             // what would have been sent.
@@ -501,19 +531,102 @@
                 // A partly collected reply, for example OMI lines without their closing line, is
                 // shown in the error text.
                 Error(tag, "No reply within " + ReplyTimeout + " ms" + (reply.Length > 0 ? ": " + Visible(reply) : ""));
-            }
+                // The missing reply may still come and would be taken for the next command's, so a
+                // sequence ends here.
+                sequence.Clear();
+            }
+            // Last in the tick, so every frame received so far is handled before the next request
+            // goes out.
+            if (sequenceRunning && pending == null)
+                ContinueSequence();
+        }
+
+        private void tvCommands_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // The count tells how many requests the device is about to get.
+            int count = SequenceOf(e.Node).Count();
+            itemRunAll.Tag = e.Node;
+            itemRunAll.Text = "Run all commands (" + count + ")";
+            itemRunAll.Enabled = count > 0 && !Busy;
+            itemStop.Enabled = sequence.Count > 0;
+            sequenceMenu.Show(tvCommands, e.Location);
+        }
+
+        /// <summary>
+        /// The commands below a node, in tree order. Disabled protocols and commands are left out,
+        /// and so are C1 and C0: continuous output would mix with the replies that follow.
+        /// </summary>
+        IEnumerable<TreeNodeTag> SequenceOf(TreeNode parent)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (disabledNodes.Contains(node)) continue;
+                TreeNodeTag tag = (TreeNodeTag)node.Tag;
+                if (tag.IdMessage == 0)
+                {
+                    foreach (TreeNodeTag inner in SequenceOf(node))
+                        yield return inner;
+                }
+                else if (tag.Link.Request.CmdRunExtra == EnCmdRunExtra.None)
+                    yield return tag;
+            }
+        }
+
+        /// <summary>
+        /// Runs all commands below a folder or protocol node one after another and collects them in
+        /// one summary. Like Run, it does nothing while a run is pending.
+        /// </summary>
+        internal void RunAll(TreeNode parent)
+        {
+            if (pending != null) return;
+            foreach (TreeNodeTag tag in SequenceOf(parent))
+                sequence.Enqueue(tag);
+            if (sequence.Count == 0) return;
+            sequenceTotal = sequence.Count;
+            sequenceRun = 0;
+            sequenceOk = 0;
+            sequenceRunning = true;
+            lvSummary.Items.Clear();
+            Log(TEXTY.Cat.Message, "Sequence " + parent.Text + ": " + sequenceTotal + " commands");
+            ContinueSequence();
+        }
+
+        /// <summary>
+        /// Starts the next command of the sequence, or writes the closing line when none is left or
+        /// the request could not be sent.
+        /// </summary>
+        void ContinueSequence()
+        {
+            if (sequence.Count > 0)
+            {
+                sequenceRun++;
+                Run(sequence.Dequeue());
+                // The tick that ends this run comes back here.
+                if (pending != null) return;
+            }
+            // Nothing pending after Run means a failed send; the rest would fail the same way.
+            sequence.Clear();
+            sequenceRunning = false;
+            string text = sequenceRun + " of " + sequenceTotal + " commands run, " + sequenceOk + " OK";
+            AddRow(TEXTY.Cat.Message, "Sequence", text);
+            Log(TEXTY.Cat.Message, "Sequence ended: " + text);
         }
 
         /// <summary>
         /// A frame completes the run only when one is pending. In continuous mode it must also
         /// start with the pending command or with ES. For example, while C0 is pending after C1, a
         /// frame starting with C0 goes to the reply and any other frame becomes a timestamped
-        /// summary row.
+        /// summary row. In a sequence the first frame of a reply must start that way too; any other
+        /// frame is only logged.
         /// </summary>
         void OnFrame(string frame)
         {
-            // In continuous output, frames that are not the reply of the run belong to C1.
-            if (pending == null || continuous && !frame.StartsWith(pending.Link.Request.Command) && !frame.StartsWith("ES"))
+            bool foreign = pending != null && !frame.StartsWith(pending.Link.Request.Command) && !frame.StartsWith("ES");
+            // In continuous output, frames that are not the reply of the run belong to C1. In a
+            // sequence they may be a late second answer to the command before; once a reply has
+            // begun, its further lines (OMI) need not repeat the command.
+            if (pending == null || foreign && (continuous || sequenceRunning && reply.Length == 0))
             {
                 if (continuous)
                     AddRow(TEXTY.Cat.RESPONSE, DateTime.Now.ToString("HH:mm:ss.fff"), Visible(frame));
@@ -539,6 +652,9 @@
                 response.SetFullFrame(reply);
                 AddRows(TEXTY.Cat.RESPONSE, reply, response);
                 bool ok = response.ResponseState == CMPResponseState.Ok;
+                // Only the closing line of a sequence reads the count; RunAll resets it.
+                if (ok)
+                    sequenceOk++;
                 // Only C1 and C0 change continuous. A successful C1 sets it; a failed C1 or any C0
                 // clears it.
                 if (tag.Link.Request.CmdRunExtra != EnCmdRunExtra.None)
